The updater tests only look at what the launcher says and which files end up on disk. The local update site never records what it was asked for. So nothing shows that checking for an update reads only the manifest, or that installing downloads the package exactly once. A check that quietly pulls the whole zip, or an install that fetches it twice, would go unnoticed. The update test should pin both down.

The static constructor starts an HttpListener and a background thread that serves one request at a time. It looks up `c.Request.Url.AbsolutePath` in the `Site` table under `lock (Site)` and writes the bytes or answers 404. The path is used only for that lookup and then forgotten. `UpdateIsOfferedInstalledAndCleanedUp` offers 1.4.0, sends "check" and "install", and asserts on the replies and the files in the install folder. It can tell what was installed. It cannot tell what was downloaded, or when.

I want the site to remember each path it was asked for, so a test can ask what happened between two points. The list is appended on the listener thread and read on the test thread, so it needs a lock. Reusing the lock on `Site` is the simplest choice, because the listener already holds it at exactly that moment. Moving the one-line `lock (Site) Site.TryGetValue(...)` into a block that first adds the path keeps lookup and recording in a single critical section. A small helper returns the paths seen since its last call and clears the list. That suits step-by-step checks better than a growing list that each test would have to slice. The 404 behaviour and the comment about it stay true, because the response still depends only on what `TryGetValue` finds. I considered counting requests inside `Offer` instead, but `Offer` only fills the table and never sees traffic, so the listener is the only place that knows.

Timing needs thought. The path is recorded before the response is written. The test calls `Single()` right after `Ask`, which already relies on Handle finishing its work before it returns. So any download made during "check" or "install" is on the list by the time the test reads it. Other tests run earlier and may have hit the site; the runtimes test goes through a dead proxy on port 9, but the uninstall and play tests might not. To be safe, the update test clears the list right after its own `Offer` and before the check.

With 1.4.0 offered, "check" today answers "available" and the test asserts nothing about traffic. With the new lines, the paths served during the check must include "/update.json" and must not include "/update.zip". That follows from the manifest carrying the zip's URL for later use. Probably the updater fetches the zip only in Install, and the assertion will confirm it. After "install", the test expects "/update.zip" exactly once among the served paths. I count only the zip, not the whole list, because Install may reasonably read the manifest again. Asserting on that would tie the test to a detail it does not care about.

The existing assertions about state, version, notes, replaced files, the .old executable and CleanUp all stay in place. Nothing about the served bytes or the manifest format changes, so the other update test keeps working as it does now.

@@ -32,7 +32,23 @@
     /// read and write because Offer fills it from test threads while the listener thread reads it.
     /// </summary>
     static readonly Dictionary<string, byte[]> Site = new Dictionary<string, byte[]>();
+    /// <summary>
+    /// The paths the local site was asked for, in order, so a test can tell what the launcher
+    /// downloaded. It is guarded by the lock on Site.
+    /// </summary>
+    static readonly List<string> Requested = new List<string>();
     static readonly string SiteUrl;
+
+    // Returns the paths the site was asked for since the last call and forgets them.
+    static string[] Served()
+    {
+        lock (Site)
+        {
+            string[] paths = Requested.ToArray();
+            Requested.Clear();
+            return paths;
+        }
+    }
 
     /// <summary>
     /// Runs once before any test. It sets one shared data folder and starts the local HTTP site. It
@@ -58,7 +74,11 @@
             {
                 var c = site.GetContext();
                 byte[] b;
-                lock (Site) Site.TryGetValue(c.Request.Url.AbsolutePath, out b);
+                lock (Site)
+                {
+                    Requested.Add(c.Request.Url.AbsolutePath);
+                    Site.TryGetValue(c.Request.Url.AbsolutePath, out b);
+                }
                 // Any path not in Site gets a 404 with no body. For example, update.zip is a 404
                 // until Offer has run.
                 if (b == null) c.Response.StatusCode = 404; else c.Response.OutputStream.Write(b, 0, b.Length);
@@ -202,12 +222,19 @@
         // renames them.
         string b = InstallFolder("/dev/shm");   // another drive than the temp folder
         Offer("1.4.0", null, "Mi Launcher.exe", "web/index.html");
+        Served();   // forgets what earlier tests asked the site for
         // Single() asserts that check answers exactly once and before Handle returns.
         var offer = Ask(new { cmd = "check" }).Single();
+        // Checking reads the manifest only; the package waits until the user installs.
+        string[] asked = Served();
+        Assert.Contains("/update.json", asked);
+        Assert.DoesNotContain("/update.zip", asked);
         Assert.Equal("available", offer["state"]);
         Assert.Equal("1.4.0", offer["version"]);
         Assert.Equal("Faster start", offer["notes"]);
         Assert.Equal("installed", Ask(new { cmd = "install" }).Single()["state"]);
+        // Installing downloads the package exactly once.
+        Assert.Equal(1, Served().Count(p => p == "/update.zip"));
         Assert.Equal("new Mi Launcher.exe", File.ReadAllText(Path.Combine(b, "Mi Launcher.exe")));
         Assert.Equal("new web/index.html", File.ReadAllText(Path.Combine(b, "web", "index.html")));
         // The replaced executable stays beside the new one as .old until CleanUp.
